Cheer events and their anonymity rule (an is_anonymous flag plus user id, login and name that are null when it is set) are written out by hand inside the cheer model. Other anonymous-capable channel events would have to copy the same four keys and warnings. The rule should live in one shared place in the channel model hierarchy. Cheer payloads must deserialize exactly as they do today.

The channel models already share their common keys through inheritance. ChannelEvent carries the three broadcaster keys, and ChannelUserEvent adds user_id, user_login and user_name as required strings. ChannelCheerEvent is the odd one out. It derives only from ChannelEvent and then declares IsAnonymous and its own nullable UserId, UserLogin and UserName by hand. The class summary and the IsAnonymous summary also repeat the same warning that the user fields are null for an anonymous cheer. The concept of an event whose acting user may be hidden is therefore owned by a single concrete class. Any other payload of that shape would have to copy the four properties and both comments. Anonymous gift subscriptions probably have that shape.

I want an abstract class next to ChannelUserEvent that derives from ChannelEvent and holds is_anonymous and the three nullable user keys, with the anonymity warning written once. ChannelCheerEvent then derives from it and keeps only what is cheer-specific, Message and Bits.

I considered deriving the cheer from ChannelUserEvent. Those properties are declared as required non-nullable strings, though, and an anonymous cheer leaves them null, so the annotations would lie to every caller. Making ChannelUserEvent itself nullable would weaken every follow, subscribe and moderation event for the sake of one case. A sibling base keeps both contracts honest.

Nothing a caller sees should move. The property names, their types (bool for IsAnonymous, string? for the user fields), the JsonProperty keys and the absence of required on the user fields all stay exactly as they are. They only move up one level, so object initializers and member access on ChannelCheerEvent compile unchanged. The class still derives from ChannelEvent, one step removed, so anything that treats a cheer as a ChannelEvent keeps working, and the OnChannelCheer event signature is untouched. Message stays required, and Bits stays a plain int defaulting to 0. The Message comment currently says "unlike the user fields", which I adjust to "the inherited user fields" so it still reads correctly.

Take a payload with is_anonymous true, user_id, user_login and user_name all null, message "Cheer100" and bits 100. Today Newtonsoft fills IsAnonymous true, the three user properties null, Message "Cheer100" and Bits 100. After the restructuring it fills the same values, because the setters are found on the base class under the same keys. A named cheer with user_id "7" yields UserId "7" in both cases. A payload missing the bits key still gives 0. A test should deserialize both an anonymous and a named cheer and assert IsAnonymous, the three user fields, Message and Bits. It should also assert that a ChannelCheerEvent is still assignable to ChannelEvent.

@@ -35,6 +35,29 @@
 
         [Newtonsoft.Json.JsonProperty("user_name")]
         public required string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// A channel event about one user besides the broadcaster, who may act anonymously. The user
+    /// fields are null when the event is anonymous.
+    /// </summary>
+    public abstract class ChannelAnonymousUserEvent : ChannelEvent
+    {
+        /// <summary>
+        /// Check this flag before reading the nullable user fields below, which are null when the
+        /// event is anonymous.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("is_anonymous")]
+        public bool IsAnonymous { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("user_id")]
+        public string? UserId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("user_login")]
+        public string? UserLogin { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("user_name")]
+        public string? UserName { get; set; }
     }
 
     /// <summary>
@@ -110,28 +133,12 @@
     }
 
     /// <summary>
-    /// The user fields are null when the cheer is anonymous.
+    /// The anonymity flag and the nullable user fields come from ChannelAnonymousUserEvent.
     /// </summary>
-    public class ChannelCheerEvent : ChannelEvent
+    public class ChannelCheerEvent : ChannelAnonymousUserEvent
     {
         /// <summary>
-        /// Check this flag before reading the nullable user fields below, which are null when the
-        /// cheer is anonymous.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("is_anonymous")]
-        public bool IsAnonymous { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("user_id")]
-        public string? UserId { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("user_login")]
-        public string? UserLogin { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("user_name")]
-        public string? UserName { get; set; }
-
-        /// <summary>
-        /// Required, unlike the user fields, because every cheer carries a message.
+        /// Required, unlike the inherited user fields, because every cheer carries a message.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("message")]
         public required string Message { get; set; }
